A GifImage element has no way to show fresh content when its source string stays the same. If the GIF behind a path is replaced, for example when a finished download overwrites a partial file, the next view update sees equal strings and leaves the control alone, so the old animation stays on screen. Callers should be able to say from the view description that the content behind an unchanged source is new and have the control load it again. Views that do not use this must update exactly as they do now, and existing calls must keep compiling.

The update callback reads the source string from the previous and current elements, and when both are present and string.Equals says they match, it returns at once. That is right for ordinary renders, because a view function runs often and most runs describe the same picture. It also means the string is the only thing that can cause a load. A source string names where the content lives, though, and says nothing about whether the content there has changed.

Take a previous element with source "cache/a.gif" and a current one with the same "cache/a.gif", where the file has been rewritten in between. Under the present lines previousValue and currentValue are both Some, the strings are equal, and the callback returns without touching target.Source. The caller can only get a new load by changing the string, which means inventing a new path for the same thing, or by reaching past the view description to the control itself.

What is missing is a second piece of information next to the source, so I want an optional integer, sourceVersion, that the caller raises when the content changes. An integer fits because it can sit in the model and be incremented in an update function, and comparing two of them is cheap and unambiguous. A boolean "reload" flag would be a poor match for a declarative description: it would stay true across renders and reload each time, or need resetting by the caller afterwards.

Dropping the equality check altogether would be the shortest route, but it does not work. Source is probably a bindable property, and those ignore an assignment of an equal value, so nothing would load; if it did react, every render would restart the animation. For the same reason I cannot simply assign the same string when the version moves. I set Source to null first and then back to the current string, so the control sees two real changes. The control's own loading code should still be checked for a cache keyed by path, since such a cache could hand back the old frames even then.

The rule for when a version counts as changed needs care, so I put it in a small private helper, SourceVersionChanged. If the current element has no version, the answer is false: the caller is not asking for anything beyond today's behaviour, and dropping the argument should not restart a picture. If the current element has a version and the previous one had none, the answer is true, so the first use of the option on a view that is already showing takes effect. Otherwise the two numbers are compared for inequality, so a counter that is reset to a lower value also triggers a load.

With the example above, versions 1 and then 2 now make the callback enter the equal-source branch, find the helper true, assign null and then "cache/a.gif", and return. Versions 2 and 2 make the helper false, and the callback returns as before. With no version on either side the helper is false as well, so existing views take the same path and never see the extra null assignment.

The check sits inside the equal-source branch on purpose. If the source goes from "a.gif" to "b.gif" while the version also moves, the strings differ, the callback goes past that branch, and the new source is assigned without being cleared first. On a first render previousValue is ValueNone, so the branch is skipped there too and a version does not cause a double load. A version without any source does nothing, which seems right, as there is nothing to load.

The value needs an attribute key of its own. The existing source key is defined in ViewAttributeKeys and only exposed here; the new one I create directly in this class with its own name, since nothing else has to share it yet. Making it a get-only property with an initializer means the builder and the callback use the same key. The argument also needs a term in attribCount next to the source term, because the builder is sized from that sum and the new value adds one more entry.

For callers, the parameter goes last in the signature and carries a null default on top of OptionalArgument. Null is None for an F# option, so a C# call that passes every current argument by position still compiles and simply gets no version. The method's compiled signature does change, so projects that use it have to be rebuilt.

A test should build pairs of elements, run the update against a control and record the changes to Source. The cases worth pinning are the same source with the same version or none, which must produce no change; the same source with a different version, which must pass through null and end on the same string; a version that appears, which reloads; a version that disappears, which does not; and a changed source together with a changed version, which must be assigned only once.

@@ -4,7 +4,8 @@
  * counts the supplied arguments to size an AttributesBuilder, then adds each value under its
  * attribute key. It passes ViewElement.Create three delegates: a factory that constructs the
  * control, an update callback, and an attached-property updater. The update callback applies the
- * common view attributes and then compares the old and new source strings. The GifImageSource key
+ * common view attributes and then compares the old and new source strings. When they are equal, a
+ * changed source version still makes the control load the source again. The GifImageSource key
  * is shared: the builder writes the source under it and the update callback reads it back from
  * both the previous and current elements, so the two must use the same key.
  */
@@ -27,6 +28,31 @@
         /// property, so changing it moves both sides together.
         /// </summary>
         public static AttributeKey<string> GifImageSource => ViewAttributeKeys.GifImageSourceKey;
+
+        /// <summary>
+        /// Attribute key for the optional source version. The version is never passed to the
+        /// control; the update callback only compares it between two elements to decide whether an
+        /// unchanged source has to be loaded again.
+        /// </summary>
+        public static AttributeKey<int> GifImageSourceVersion { get; } = new AttributeKey<int>("GifImage_SourceVersion");
+
+        /// <summary>
+        /// Tells whether the current element asks for a reload of its source. An element without a
+        /// version never does. A version that was not there before, or that differs from the
+        /// previous one in either direction, does.
+        /// </summary>
+        private static bool SourceVersionChanged(FSharpValueOption<ViewElement> prev, ViewElement curr)
+        {
+            var currentVersion = curr.TryGetAttributeKeyed<int>(GifImageSourceVersion);
+            if (!currentVersion.IsSome)
+            {
+                return false;
+            }
+            var previousVersion = prev.IsSome
+                ? prev.Value.TryGetAttributeKeyed<int>(GifImageSourceVersion)
+                : FSharpValueOption<int>.ValueNone;
+            return !previousVersion.IsSome || previousVersion.Value != currentVersion.Value;
+        }
 
         /// <summary>
         /// Every parameter is an F# option, and a null reference is F#'s None, meaning the caller
@@ -76,7 +102,9 @@
             [OptionalArgument] FSharpOption<string> automationId,
             [OptionalArgument] FSharpOption<FSharpFunc<object, Unit>> created,
             [OptionalArgument] FSharpOption<ViewRef> @ref,
-            [OptionalArgument] FSharpOption<object> tag)
+            [OptionalArgument] FSharpOption<object> tag,
+            // Last and defaulted, so calls that pass every earlier argument by position still compile.
+            [OptionalArgument] FSharpOption<int> sourceVersion = null)
         {
             // Counts the supplied arguments so the builder can be sized to exactly the attributes
             // that will be added. For example, passing only source and margin gives 1 + 1 = 2.
@@ -84,6 +112,7 @@
             // needs both a term here and an Add block.
             int attribCount =
                 (source != null ? 1 : 0) +
+                (sourceVersion != null ? 1 : 0) +
                 (gestureRecognizers != null ? 1 : 0) +
                 (horizontalOptions != null ? 1 : 0) +
                 (margin != null ? 1 : 0) +
@@ -355,6 +384,13 @@
                 var attr = source.Value;
                 attribs.Add(GifImageSource, attr);
             }
+            // Callers change the version when the content behind an unchanged source string is new,
+            // for example after a file has been overwritten in place.
+            if (sourceVersion != null)
+            {
+                var value = sourceVersion.Value;
+                attribs.Add(GifImageSourceVersion, value);
+            }
 
             // The first type argument fixes the control type for this element. The three delegates
             // are the factory, the update step for a new or changed element, and the updater for
@@ -374,11 +410,19 @@
                         ? prev.Value.TryGetAttributeKeyed<string>(GifImageSource)
                         : FSharpValueOption<string>.ValueNone;
                     var currentValue = curr.TryGetAttributeKeyed<string>(GifImageSource);
-                    // If both elements carry the same source string, the method returns early and
-                    // Source is not reassigned. string.Equals here compares ordinally. If either
-                    // side lacks a source, the method goes on to the branches below.
+                    // If both elements carry the same source string, the method returns early, and
+                    // Source is reassigned only when the source version asks for a reload.
+                    // string.Equals here compares ordinally. If either side lacks a source, the
+                    // method goes on to the branches below.
                     if (previousValue.IsSome && currentValue.IsSome && string.Equals(previousValue.Value, currentValue.Value))
                     {
+                        if (SourceVersionChanged(prev, curr))
+                        {
+                            // Assigning an equal string would not count as a change, so Source is
+                            // cleared first to make the control load the same source again.
+                            target.Source = null;
+                            target.Source = currentValue.Value;
+                        }
                         return;
                     }
                     // If a source is present and differs from the previous one, or there was none
